The credential picker always opens with the no-credential entry selected and empty username and password fields. When someone edits something that already uses a stored credential, or has typed a username and password earlier, they must find and re-pick the credential and retype the values, even though the caller already knows them. Callers should be able to open the picker with a given credential already chosen and the username and password already filled in. This must work even when several credentials share a label. Existing callers that pass nothing should see no difference.

Today the constructor does several things in a fixed order. It loads the credential objects from the resolved RoyalStore into credentialList and builds one label per credential. It puts NoCredentialText.Get() at index 0, assigns Credentials and then sets SelectedCredentialString to credentials[0]. Nothing can change that starting point. Username and Password are never assigned anywhere in the class. The caller reads them after GetValues completes, so they start at null on every open. A caller that already has a credential or typed values has no way to hand them in.

What I want is an overload that takes a credential to start with, plus an initial username and password. The parameterless constructor stays, because other code may construct the view model without arguments. That may include a resolver or page binding that needs a default constructor. I make it chain to the new one with nulls, so the loading and label building stay in one body.

To select the given credential, I look it up in credentialList with IndexOf. IList.IndexOf uses Equals, so it matches by reference unless RoyalCredential overrides equality. The caller probably got its credential from the same store, but that still has to be checked for callers that load credentials separately. A credential that is null or not found leaves the no-credential entry selected. That is the same state as today and the safe choice for a credential that has been deleted. I do not throw in that case.

Once found, its label sits one slot lower in Credentials, at index + 1, because of the inserted no-credential text. I set SelectedCredentialString to that label so the picker shows it. Here the existing setter gets in the way. It maps the label back through Credentials.IndexOf, which finds the first match. The comment in that setter already admits this: with duplicate labels, a later credential with the same label is never chosen. So right after setting the label, I assign SelectedCredential to the requested credential directly. The label and the object then agree even when an earlier credential shares the label.

I considered making the labels unique by appending a counter. That would change the texts every existing user sees in the list and is a separate matter. I also considered writing the backing field of SelectedCredentialString directly to skip the mapping. But then the change notification depends on how SetProperty reports the property name, which I would rather not rely on. Assigning the label and then the credential through the public setters keeps the notifications as they are.

The setter comment needs a small correction. After this change a later credential with a duplicate label can still be the selection, just not by picking its label in the list. I reword the last sentence to say that. The file header also gets a sentence about the optional starting credential and initial username and password. The note in the constructor about assigning Credentials before SelectedCredentialString stays true, because the preselection runs after both.

Here is an example. Say the store holds A with effective username alice and B with bob. Credentials is then the no-credential text, "A (alice)" and "B (bob)". Today every open ends with index 0 selected and SelectedCredential null. With B passed in, credentialList.IndexOf gives 1, the label becomes Credentials[2], "B (bob)", the setter maps index 2 to credentialList[1], and SelectedCredential is B.

Now a duplicate case. Say two credentials are both named Shared with no effective username, so both labels are "Shared". Passing the second one gives index 1 and label Credentials[2], "Shared". The setter finds index 1 and briefly sets SelectedCredential to the first. The direct assignment then makes it the second, as requested.

Username and Password are set from the initial values after the selection, via their own setters. A caller passing nothing gets null, which they already are. The parameterless path therefore ends in the same state as before: index 0 selected, SelectedCredential null, both fields null, and the same commands wired up. The username and password parameters default to null, so a caller can pass only a credential. A call with no arguments still binds to the parameterless constructor, because the other constructor requires a credential argument.

Tests should pin down a few cases. One: a credential from the list ends up as both the selected label and SelectedCredential. Two: the second of two same-labelled credentials stays the second. Three: null or an unknown credential leaves the no-credential text and a null SelectedCredential. Four: the initial username and password come back unchanged after OK. Five: the parameterless constructor behaves exactly as before.

@@ -2,7 +2,9 @@
  * Lets the user pick a stored credential from a list of display strings whose first entry stands
  * for no credential. The constructor loads the credentials from the resolved RoyalStore, builds
  * one label each, puts the no-credential text at index 0 and selects it. Choosing a label maps it
- * back to the credential object through SelectedCredential. GetValues completes with true on OK
+ * back to the credential object through SelectedCredential. A caller may pass a credential to
+ * start with, which is then selected instead of the no-credential entry, together with initial
+ * values for Username and Password. GetValues completes with true on OK
  * and false on Cancel; the caller then reads SelectedCredential, Username and Password.
  */
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
                 // Credentials is credentialList shifted by one, so index 2 maps to
                 // credentialList[1]. Index 0, the no-credential entry, and -1, a string not in the
                 // list, both give null. With duplicate labels, IndexOf finds the first, so a later
-                // credential with the same label is never chosen.
+                // credential with the same label is never chosen through its label; it can only be
+                // the selection when it is passed in as the initial credential.
                 SelectedCredential = index < 1 ? null : credentialList[index - 1];
             }
         }
@@ -79,6 +82,17 @@
         #region Constructors
 
         public SelectCredentialViewModel()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the popup with <paramref name="initialCredential"/> already selected and the
+        /// username and password filled in. A null credential, or one that is not in the store,
+        /// leaves the no-credential entry selected.
+        /// </summary>
+        public SelectCredentialViewModel(RoyalCredential initialCredential,
+            string initialUsername = null, string initialPassword = null)
         {
             credentialList = Resolver.Resolve<RoyalStore>().GetObjectList<RoyalCredential>();
             var credentials = credentialList
@@ -88,6 +102,9 @@
             // calls IndexOf on it.
             Credentials = credentials;
             SelectedCredentialString = credentials[0];
+            SelectInitialCredential(initialCredential);
+            Username = initialUsername;
+            Password = initialPassword;
             OKCommand = new Command(() => OK());
             CancelCommand = new Command(() => Cancel());
         }
@@ -106,5 +123,19 @@
         {
             resultSource.SetResult(false);
         }
+
+        void SelectInitialCredential(RoyalCredential initialCredential)
+        {
+            if (initialCredential == null)
+                return;
+            var index = credentialList.IndexOf(initialCredential);
+            if (index < 0)
+                return;
+            // The label sits one place further down in Credentials because of the no-credential
+            // entry. Setting the label picks the first credential carrying it, so the credential
+            // itself is assigned afterwards in case an earlier one shares the same label.
+            SelectedCredentialString = Credentials[index + 1];
+            SelectedCredential = initialCredential;
+        }
     }
 }
